The "buttons" tests cover the arm rig and the press sequence only narrowly. Reach is checked for one button, and the elbow's pole side for another. Every IK check reads the arm after a single frame, so nothing shows that later solves keep the arm where the first one put it. The two-press case is only compared with hard-coded text and never with a single press. Extend the suite so both buttons are covered for reach and pole side, the arm is shown to stay put over many frames, and a second press mid-sequence is shown to change nothing.

Today `EnabledRig` turns on `enableIk` on the rig's `Fabrik2`, moves `ik_target` and `pole`, and runs exactly one frame with `Scenes.Run("1")`. Every IK test goes through it. The reach test aims at `button2`, the elbow theory aims at `button1`, and the other two tests aim at points made up inline. So the reach check never touches `button1`, and the pole check never touches `button2`, although the scene clearly has both.

The single frame is the bigger gap. A solver that lands on the target on its first frame but then drifts, or jumps between elbow positions because it starts from the last pose, would pass every assertion here. That matters for a rig whose `enableIk` the press sequence toggles in a running scene, not only for one frame.

The smallest way to cover this is an optional frame count on `EnabledRig`. The default of one keeps the current calls as they are: `EnabledRig(target, pole)` still ends in `Scenes.Run("1")`. `EnabledRig(target, pole, 60)` ends in `Scenes.Run("60")`. The script format already treats a bare number as a frame count, as "5", "90" and "400" show elsewhere in the class, so passing `frames.ToString()` fits. I considered a separate `Scenes.Run` call after `EnabledRig` in the new test instead. But the doc comment on `EnabledRig` promises that the arm is solved before the assertions read it, and it reads better if the helper owns how long it solves. The doc comment has to change either way, because it names "1" outright.

For the stability test I do not want to assume where the elbow should end up for a given pole and button; the elbow theory uses its own hand-picked poles for that. Instead the test builds the scene, solves one frame toward `button2` with the same pole as the reach test, and records where `arm1` and `arm2` are. It then rebuilds the scene and solves sixty frames with the same inputs. Both joints must lie within the existing 0.0011 reach tolerance of where they were after one frame. That catches drift and flipping without fixing any solver-specific pose. Rebuilding between the two runs matters: `Scenes.Build` resets the scene, so the second run starts from the same state as the first, not from the already-bent arm.

There is one edge I checked against the code. If something in the scene turned `enableIk` back off after a frame, the arm would simply stop moving, and the comparison would still hold. So the test does not depend on IK staying on, only on nothing else moving the arm between frames. In this scene only a `P_KEY` starts the hand sequences, and the test sends none.

The reach test becomes a theory over `button1` and `button2`. The `button2` case runs exactly what the fact ran before, so no check is lost. The elbow theory gains a button parameter alongside `side`, with four rows: each button with a pole on either side. The pole formula stays `0.2f + side` with the same height and depth. The target becomes `Find(button).position`, and the assertion is still `BendAngle(...) < 1`. For `button1` with `side` -1, the pole is still (-0.8, 1.2, 0.2) as today.

On the press side, `PressTwice` hard-codes its script inside a build-and-run loop. The two existing tests only compare its output with literal strings. The IK one notes that a single lift and lower prove the second press did not start a second sequence. That is an indirect proof. The direct one is that pressing twice leaves the scene exactly as pressing once does. To write that, I pull the build, run and `Describe` part into a `Press` helper that takes the script lines. `PressTwice` then becomes a one-line call with the same four lines, so both existing tests get exactly the same strings as before.

The single-press script has to match the double-press frame for frame. Otherwise any frame count or timer that `Describe` happens to report would make the comparison fail for the wrong reason. The double script is "1 P_KEY", "90", "1 P_KEY", "400", which is 492 frames. The single one is "1 P_KEY", "90", "1", "400", also 492 frames, with the key simply dropped from the third line. I keep the shape rather than merging it into "1 P_KEY", "491", so a reader can see that only the key differs.

The new fact compares the two arrays with `Assert.Equal`, which in xUnit compares sequences element by element and reports the first differing line. That covers the IK hand, the animated hand and the `pressed=` line at once. I also add one positive check: the single press on its own shows `idle=True played=hand_lift,hand_lower` in its first line. Without it, equality would also hold if neither press did anything, and it would prove nothing.

Nothing here changes `Find` or `BendAngle`, which other test classes import statically. The unchanged `TargetNearerTheShoulderThanTheArmFoldsStillEndsTheFrame` and `ArmOutOfReachLiesStraightTowardTheTarget` still call `EnabledRig` with two arguments and get one frame as before. The class header comment describes the scope as an arm rig solved toward a target and a two-press sequence, so I widen it to mention one or more frames and one- and two-press sequences. The comment above `PressTwice` still holds as written, and I add a matching one for the single press.

Because tests in this assembly run one at a time, the new test can call `Scenes.Build` twice, and the press test can run both scripts back to back, without any other test touching the static player loop in between.

@@ -1,6 +1,7 @@
 /*
- * Tests the "buttons" scene: an arm rig solved toward a target with a pole, quitting on Escape,
- * and a two-press button sequence read back through Scenes.Describe. It also holds Find and
+ * Tests the "buttons" scene: an arm rig solved toward a target with a pole over one or more frames,
+ * quitting on Escape, and one- and two-press button sequences read back through Scenes.Describe.
+ * It also holds Find and
  * BendAngle, which the other test classes import statically. There is no constructor, so each test
  * builds its scene itself.
  */
@@ -16,15 +17,16 @@
     public static Transform Find(string name) => GameObject.Find(name).transform;
 
     /// <summary>
-    /// Turns on the rig's IK, places the target and pole, then runs "1" so that the arm is solved
-    /// before the assertions read it.
+    /// Turns on the rig's IK, places the target and pole, then runs <paramref name="frames"/>
+    /// frames (one by default) so that the arm is solved before the assertions read it. More
+    /// frames let a test check that later solves keep the arm where the first one left it.
     /// </summary>
-    private static void EnabledRig(Vector3 target, Vector3 pole)
+    private static void EnabledRig(Vector3 target, Vector3 pole, int frames = 1)
     {
         Find("rig").GetComponent<Fabrik2>().enableIk = true;
         Find("ik_target").position = target;
         Find("pole").position = pole;
-        Scenes.Run("1");
+        Scenes.Run(frames.ToString());
     }
 
     // The angle between the joint and the pole, both seen along the line from root to leaf.
@@ -37,12 +39,29 @@
         return Vector3.Angle(plane.ClosestPointOnPlane(joint.position) - root.position, plane.ClosestPointOnPlane(pole) - root.position);
     }
 
-    [Fact]
-    public void ArmReachesAButtonWithinTolerance()
+    [Theory]
+    [InlineData("button1")]
+    [InlineData("button2")]
+    public void ArmReachesAButtonWithinTolerance(string button)
     {
         Scenes.Build("buttons");
-        EnabledRig(Find("button2").position, new Vector3(0.8f, 1, 0));
-        Assert.True(Vector3.Distance(Find("arm2").position, Find("button2").position) <= 0.0011f);
+        EnabledRig(Find(button).position, new Vector3(0.8f, 1, 0));
+        Assert.True(Vector3.Distance(Find("arm2").position, Find(button).position) <= 0.0011f);
+    }
+
+    [Fact]
+    public void ArmStaysWhereTheFirstSolvePutItOverManyFrames()
+    {
+        var pole = new Vector3(0.8f, 1, 0);
+        Scenes.Build("buttons");
+        EnabledRig(Find("button2").position, pole);
+        var elbow = Find("arm1").position;
+        var hand = Find("arm2").position;
+        // A fresh scene, so the longer run starts from the same pose as the single frame did.
+        Scenes.Build("buttons");
+        EnabledRig(Find("button2").position, pole, 60);
+        Assert.True(Vector3.Distance(Find("arm1").position, elbow) <= 0.0011f);
+        Assert.True(Vector3.Distance(Find("arm2").position, hand) <= 0.0011f);
     }
 
     [Fact]
@@ -67,13 +86,15 @@
     }
 
     [Theory]
-    [InlineData(-1f)]
-    [InlineData(1f)]
-    public void ElbowTurnsToThePolesSide(float side)
+    [InlineData("button1", -1f)]
+    [InlineData("button1", 1f)]
+    [InlineData("button2", -1f)]
+    [InlineData("button2", 1f)]
+    public void ElbowTurnsToThePolesSide(string button, float side)
     {
         var pole = new Vector3(0.2f + side, 1.2f, 0.2f);
         Scenes.Build("buttons");
-        EnabledRig(Find("button1").position, pole);
+        EnabledRig(Find(button).position, pole);
         Assert.True(BendAngle(Find("arm0"), Find("arm1"), Find("arm2"), pole) < 1);
     }
 
@@ -89,16 +110,22 @@
         Assert.Equal(1, Time.frameCount);
     }
 
-    // P_KEY, a second P_KEY while the presses run, then long enough for both sequences to end.
-    private static string[] PressTwice()
+    // Runs the script on a fresh scene and returns what Scenes.Describe reports afterwards.
+    private static string[] Press(params string[] script)
     {
         Scenes.Build("buttons");
-        foreach (var line in new[] { "1 P_KEY", "90", "1 P_KEY", "400" })
+        foreach (var line in script)
         {
             Scenes.Run(line);
         }
         return Scenes.Describe().ToArray();
     }
+
+    // P_KEY, a second P_KEY while the presses run, then long enough for both sequences to end.
+    private static string[] PressTwice() => Press("1 P_KEY", "90", "1 P_KEY", "400");
+
+    // The same frames as PressTwice with the second P_KEY left out.
+    private static string[] PressOnce() => Press("1 P_KEY", "90", "1", "400");
 
     [Fact]
     public void IkHandPressesTheButtonsInSequenceOnce()
@@ -116,4 +143,13 @@
         var state = PressTwice();
         Assert.EndsWith("idle=True played=hand_lift," + string.Join(",", Enumerable.Repeat("button_hit", 6)) + ",hand_lower", state[2]);
     }
+
+    [Fact]
+    public void SecondPressDuringTheSequenceLeavesTheSameStateAsOne()
+    {
+        var once = PressOnce();
+        // Without this, equality would also hold if neither press had done anything.
+        Assert.Contains("idle=True played=hand_lift,hand_lower", once[0]);
+        Assert.Equal(once, PressTwice());
+    }
 }
